The progress message box always closes itself once its bar is practically full, so a box that also offers a confirm button can vanish before the user reads it or presses the button. Callers should be able to keep a finished box open until it is confirmed or they release it, with today's closing as the default.

The close condition in ClampF is only !isDesed && fc > 0.99f. As soon as the shown progress goes past 0.99, DestroySelf is scheduled 0.01 seconds later, whatever the box is being used for. Confirming is the other way to close it, but on a box whose work finishes quickly the user loses that choice, because the progress side wins. The only existing setting, isDestroy, decides whether closing destroys or deactivates the object. It has no say in whether closing happens at all.

I want a second public field beside it, isAutoClose, defaulting to true. Callers already set isDestroy directly on the box and then feed it through SetScrollFloat, so a plain field fits how they work and leaves every existing call alone. Tying the behaviour to whether the confirm button is displayed would need no new setting, but it would silently change boxes that show the button and rely on closing by themselves. Having callers hold the target under 0.99 would avoid the close too, at the price of a bar that never looks finished.

Adding the flag to the condition where it stands is not quite enough. The check sits in the same block that moves the label, which is only entered while the shown value is still below the target. If a caller holds the box open until the bar settles at 1 and then turns isAutoClose on, that block is no longer entered and the box would stay forever. So the check moves out to the end of ClampF. With the default nothing shifts: the call that carries fc past 0.99 still reaches the check, and isDesed still limits the scheduling to once.

With fc arriving at 1, the present lines set isDesed and schedule DestroySelf. The new lines do the same when isAutoClose is true; when it is false, the label reads "100%", isDesed stays false and nothing is scheduled until the flag is turned on or the user confirms. With fc at 0.5 neither version closes. A box with the flag off and no confirm button depends on its caller to release it, which the field's comment should say. A test should pin the default close, the held box at full, and the later release. The header comment needs the new condition as well.

@@ -2,7 +2,8 @@
  * Shows a message box with a title, body text, an optional confirm button and a progress bar whose
  * fill and percent label creep toward a value given to SetScrollFloat. SetMes applies the layout
  * and text. OnEnable resets the progress and registers ClampF with WaitForSec under a fresh id,
- * and OnDisable removes that entry and the button listener. When the shown progress passes 0.99,
+ * and OnDisable removes that entry and the button listener. When the shown progress passes 0.99
+ * while isAutoClose is true,
  * or the confirm button is pressed, the object is destroyed, or only deactivated for reuse when
  * isDestroy is false.
  */
@@ -91,6 +92,9 @@
 
     //////////////////////////////////////////////////////////////////////////
     public bool isDestroy = true;
+    // When false, a full bar leaves the box open until the confirm button is pressed or this is set
+    // back to true. A box without a confirm button then relies on its caller to close it.
+    public bool isAutoClose = true;
     public void SetScrollFloat(float f) {
         fb = f;
     }
@@ -116,13 +120,14 @@
             // With btwidth 680 and fc 0.5, the label sits at x 340 and reads "50%".
             bt.GetComponent<RectTransform>().anchoredPosition = new Vector2(btwidth * fc, bt.GetComponent<RectTransform>().anchoredPosition.y);
             bt.text = Mathf.RoundToInt(fc * 100) + "%";
-            //DestroySelf
-            if (!isDesed && fc > 0.99f) {
-                // isDesed makes DestroySelf be scheduled once, however often ClampF runs past
-                // 0.99.
-                isDesed = true;
-                Invoke("DestroySelf", 0.01f);
-            }
+        }
+        //DestroySelf
+        // Checked even when the bar no longer moves, so that setting isAutoClose back to true
+        // closes a box that is already full.
+        if (isAutoClose && !isDesed && fc > 0.99f) {
+            // isDesed makes DestroySelf be scheduled once, however often ClampF runs past 0.99.
+            isDesed = true;
+            Invoke("DestroySelf", 0.01f);
         }
     }
     bool isDesed = false;
